Removing rows from the tree container does not check that the rows exist. A removal that starts before the first row or runs past the last one goes to the row heights as it stands, and a negative row count leads to the same thing. Only rows that exist should be removed, and a negative row count should mean an empty list, so that the heights stay in step with the rows.

`RemoveRows` hands its index and count straight to `RowHeights.RemoveLines`. Nothing compares them with `RowCount`, so the range may cover rows that are not there. `SetRowCount` has a related gap: it only compares the value with the current count. Its comment says that going from 5 to 3 removes 2 lines starting at index 3. By that same rule, going from 5 to -2 means 7 lines starting at index -2, which is no real range. What `RemoveLines` does with such input still has to be checked. Probably it either throws or takes the full count off its total, and neither is good for the container.

I want the range to mean the rows it really covers, so I cut it at both ends. Positions before index 0 shorten the count, and so do positions after the last row. Simply moving a negative index up to 0 while keeping the count would be wrong. An index of -1 often stands for an item that was not found, and that approach would delete the first row in its place. Throwing is the other option, but these are internal layout calls, and an exception there would probably take the whole view down over a request that has a harmless reading.

With 5 rows, `RemoveRows(3, 4)` passes 3 and 4 on today, although only rows 3 and 4 exist from there. With the limit it passes 3 and 2. `RemoveRows(-1, 1)` passes -1 and 1 today; afterwards the count drops to 0 and the method returns without touching the collection. `RemoveRows(-2, 5)` covers positions -2 to 2, so it becomes index 0 with count 3. A start at or beyond the row count leaves nothing available and also returns early. A range that lies fully inside the rows reaches `RemoveLines` with the same numbers as before.

For the row count I turn a negative value into 0 before the equality check. Cutting the range in `RemoveRows` would already reduce 7 lines from -2 to 5 lines from 0, but the check itself should see the count that will really apply. On an empty container, a value of -2 then equals the current count of 0 and the setter stops there, since there is nothing to change. With 5 rows, the same value removes all 5 from index 0.

One difference deserves a look: a count of zero or less no longer reaches `RemoveLines` at all. For zero that is probably just a call that did nothing useful, but I should check that no listener on the collection relies on it. Tests should pin down a range inside the rows, one that overruns the end, one that straddles index 0, index -1 with count 1, a start equal to the row count, and a negative row count on both a filled and an empty container. Each should assert the resulting `RowCount`, and the straddling cases should also use distinct row heights to confirm which rows survive.

@@ -219,8 +219,32 @@
         /// <param name="count">
         /// Specifies the number of lines to remove.
         /// </param>
+        /// <remarks>
+        /// The range is limited to the rows that exist. For example, with 5 rows, removing 4 rows
+        /// from index 3 removes only the rows 3 and 4.
+        /// </remarks>
         internal void RemoveRows(int removeAtRowIndex, int count)
         {
+            // The part of the range before the first row holds no lines and is cut off. An index of
+            // -1 with a count of 1 therefore removes nothing, rather than the first row.
+            if (removeAtRowIndex < 0)
+            {
+                count += removeAtRowIndex;
+                removeAtRowIndex = 0;
+            }
+
+            // The part of the range after the last row is cut off in the same way.
+            var availableRows = this.RowCount - removeAtRowIndex;
+            if (count > availableRows)
+            {
+                count = availableRows;
+            }
+
+            if (count <= 0)
+            {
+                return;
+            }
+
             this.RowHeights.RemoveLines(removeAtRowIndex, count, null);
         }
         #endregion
@@ -393,6 +417,13 @@
         /// </param>
         private void SetRowCount(int value)
         {
+            // A negative count means an empty list. It is corrected before the comparison below, so
+            // that an empty container is left alone.
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             // Lines are added at the end, or cut from the end, so only the difference changes. For
             // example, going from 5 to 3 removes 2 lines starting at index 3.
             if (value == this.RowCount)
